The calendar screen always offers sale recall, whatever screen opened it. Code that opens the calendar should be able to turn recall off for that visit, so that a sale cannot be pulled in where that makes no sense. Recall must stay available unless it is turned off.

Today the URL always ends with enableRecall=true, which the comment beside it says enables the recall button on the calendar. Any path starting with /recall/ is then accepted and its id extracted. The only thing an opener can set on the controller here is Appointment, so a screen that wants the calendar purely for booking has no say over recall. CustomerInfoController already passes a configuring lambda when it pushes this controller, so a property next to Appointment is a natural place for the choice. SalesController pushes the calendar without such a lambda, so the default has to be on.

I considered deriving the choice from whether Appointment is set, but that would quietly take recall away from openers that have it now. An explicit switch with the same internal setter as Appointment changes nothing until someone uses it. When it is off I leave the parameter out instead of sending a false value, because nothing here tells me how the web page treats anything other than true. That the button stays hidden without the parameter is probably so, given the comment, but should be checked against the page.

Hiding the button is not enough by itself, since the page could still navigate to a recall path. The navigation check therefore has to honour the switch too, before it extracts the id. It shows a short message and returns false, so the press is not silently ignored and the browser does not try to load the recall address as a page.

With an appointment whose Id prints as 7, the URL ends in &appointmentId=7&enableRecall=true today, and still does by default; with recall off it ends in &appointmentId=7. For the path /recall/123, the default still yields the id 123, while with recall off the message appears and no recall starts. Tests should pin both settings for the URL and for that path, with the untouched default as the most important case. Like Appointment, the switch must be set before the view loads to affect the URL.

@@ -34,6 +34,12 @@
         /// </summary>
         public Appointment Appointment { get; internal set; }
 
+        /// <summary>
+        /// Whether sales can be recalled from the calendar; true by default. Set to false before the
+        /// view loads to open the calendar without recall.
+        /// </summary>
+        public bool AllowRecall { get; internal set; } = true;
+
         public CalendarController(IViewService viewService, IMessageBox messageBox, IUserSession userSession, ISettings settings, IDeviceInfo deviceInfo, ISystemSettings systemSettings, ISaleManager saleManager,IApiFunctionsAsync apiFunctionsAsync) : base(viewService, messageBox)
         {
             _userSession = userSession;
@@ -76,8 +82,11 @@
                     baseUrl += $"&appointmentId={Appointment.Id}";
                 }
 
-                //Enables the recall button on the calendar.
-                baseUrl += "&enableRecall=true";
+                if (AllowRecall)
+                {
+                    //Enables the recall button on the calendar.
+                    baseUrl += "&enableRecall=true";
+                }
 
                 View.Navigate(baseUrl);
             }
@@ -139,6 +148,13 @@
 
                 if (path.StartsWith("/recall/"))
                 {
+                    // The page may still request a recall, so it is refused here as well.
+                    if (!AllowRecall)
+                    {
+                        MessageBox.ShowMessage("Calendar", "Recall is not available from this screen.");
+                        return false;
+                    }
+
                     // Drops the eight-character "/recall/" prefix, so "/recall/123" gives "123".
                     var recallId = path.Substring(8);
 
